The store table's correctness rests only on comments. Nothing checks that every group is non-empty, holds a single type and sits where callers expect it. A slip when adding a pack shows up only as a wrong or missing shop page. The ids in the table are literals that repeat the SHOP_ITEM constants, so the two can drift apart unnoticed. The group positions are bare indexes with no names.

I want named positions for the diamond, coin and gift groups, and table ids that come from the existing shop item constants. I also want a check that can be run at startup and reports every broken group rule.

The class is a static table. `datas` is an array of three `StoreInfo` arrays: diamond packs, coin packs and gift packs, in that order. The doc comment above it states the rules the table has to keep. Every group must be non-empty and hold one type only, because `GetShopInfoArray` picks a group by the type of its first entry. Ids must be unique across groups. As far as I know the program, the model code loops over `datas`, compares a requested type with `datas[i][0].Type` and takes that whole array. So a coin entry slipped into the gift group would be listed under the gift page with no complaint. An empty group would throw on the `[0]` index.

Nothing enforces those rules today. The SHOP_ITEM constants are documented as "Zero-based constants that match the StoreInfo ids below, 0 to 11". Yet every `new StoreInfo(` call still opens with a bare literal, 0 through 11. Keeping them in step is left to whoever edits the file. The group order diamond, coin, gift also exists only in the comment.

The first part is to name the group positions. I add `GROUP_DIAMOND`, `GROUP_COIN` and `GROUP_GIFT` with values 0, 1 and 2, plus `GROUP_COUNT` of 3, next to the SHOP_ITEM constants. I put them under the same kind of doc comment the file already uses. These are compile-time constants, so any later code can use them without touching `datas`. I leave `_ID_MAX` at 13. It is public and I cannot tell from here what relies on its value, so changing it is not part of this work.

The second part is to build the table from the constants. Each `new StoreInfo(0, ...` becomes `new StoreInfo(SHOP_ITEM_1, ...`, and so on up to `SHOP_ITEM_12` for the last gift pack. The values are identical: `SHOP_ITEM_9` is 8, so the first gift pack still gets id 8 and still carries 131 and 32 in its last two arguments. Every caller that reads `datas[i][j]` gets exactly the objects it gets now. The other constructor arguments, including the buy ids that the purchase flow checks, stay as they are. I considered turning the table around and giving each group its own named array, with `datas` built from them. That would change the layout readers rely on without adding any safety, so I keep the jagged literal and only swap the ids.

The third part is a public static `CheckGroups` method that returns a bool. It logs each problem through `Debug.LogError` from UnityEngine, which the file already imports. It first compares `datas.Length` with `GROUP_COUNT`. It then builds an expected-type array indexed by the GROUP_ constants, filled from `StoreInfo.TypeEnum.diamond.ToString()` and its siblings, the same way the table itself names types. Keying that array by the constants rather than by literal positions means that moving a group also means updating its constant.

For each group the method skips null or empty arrays after logging them, because indexing `[0]` there would throw. It then checks that the first entry's `Type` equals the expected string for that position. Finally it walks entries 1 onward and checks that each `Type` equals the first. I compare with `Equals` on the stored value, as the caller already does, rather than assuming a concrete property type. The method does not stop at the first failure. It collects them all so one run shows everything wrong, and it returns false if anything failed.

Id uniqueness is the one stated rule I do not check here. The lines in this file never read an id back from a `StoreInfo`. Tying the ids to distinct constants already covers the common mistake of a copy-pasted entry keeping its neighbour's literal. A duplicate constant would still compile, so that gap probably deserves a later check once the id accessor is confirmed.

Two examples. With the table as it stands, `CheckGroups` sees three groups, matching `GROUP_COUNT`. Group 0 starts with "diamond" and all four entries agree, group 1 is all "coin", group 2 is all "gift", so it logs nothing and returns true. Now suppose the entry with id 7 were moved into the gift group. Today nothing notices, and the coin page simply loses a pack. With the check, the coin group still passes. The gift group starts with "gift" as expected, but the walk finds a mismatch. It logs "StoreInfoData: group 2 mixes gift and coin at position 4" and returns false.

The comments need updating too. The constants' summary should say the table uses them as its ids. The group summary should name the GROUP_ constants and mention that `CheckGroups` reports empty, mixed or misplaced groups. A test should pin down several cases. `CheckGroups()` returns true on the shipped table. `datas[StoreInfoData.GROUP_GIFT][0].Type` equals the gift type string. Each group's length is unchanged at four. The first gift entry's id is still 8.

@@ -6,7 +6,8 @@
     public const int _ID_MAX = 13;
 
     /// <summary>
-    /// Zero-based constants that match the StoreInfo ids below, 0 to 11.
+    /// Zero-based constants for the StoreInfo ids, 0 to 11. The table below uses them as its ids,
+    /// so an id and its constant cannot drift apart.
     /// </summary>
     public const int SHOP_ITEM_1 = 0;
     public const int SHOP_ITEM_2 = 1;
@@ -23,7 +24,16 @@
     public const int SHOP_ITEM_12 = 11;
 
 	/// <summary>
-	/// Groups by type: diamond, coin, gift. GetShopInfoArray picks a group by the type of its first
+	/// Positions of the type groups in datas, and how many groups there are.
+	/// </summary>
+	public const int GROUP_DIAMOND = 0;
+	public const int GROUP_COIN = 1;
+	public const int GROUP_GIFT = 2;
+	public const int GROUP_COUNT = 3;
+
+	/// <summary>
+	/// Groups by type: diamond, coin, gift, at GROUP_DIAMOND, GROUP_COIN and GROUP_GIFT. CheckGroups
+	/// reports a group that is empty, mixed or out of place. GetShopInfoArray picks a group by the type of its first
 	/// entry, so every group must be non-empty and hold one type only. Ids must be unique across
 	/// groups for GetShopInfo. In the gift packs, gift1 and gift2 counts feed the two labels; for
 	/// example, id 8 shows 2 beside item_super and 3 beside item_bullet. Their Android buy ids 131
@@ -31,57 +41,93 @@
 	/// </summary>
 	public static readonly StoreInfo[][] datas = new StoreInfo[][] {
 		new StoreInfo[] {
-			new StoreInfo(0, StoreInfo.TypeEnum.diamond.ToString(), 229, 241, null, null, 248,
+			new StoreInfo(SHOP_ITEM_1, StoreInfo.TypeEnum.diamond.ToString(), 229, 241, null, null, 248,
 							"Motor_Gift_DIABuy01", null, null, null, null, null, null, null, null, null, null,
 							19, 32
 						),
-			new StoreInfo(1, StoreInfo.TypeEnum.diamond.ToString(), 230, 242, null, null, 249,
+			new StoreInfo(SHOP_ITEM_2, StoreInfo.TypeEnum.diamond.ToString(), 230, 242, null, null, 249,
 							"Motor_Gift_DIABuy02", null, null, null, null, null, null, null, null, null, null,
 							20, 33
 						),
-			new StoreInfo(2, StoreInfo.TypeEnum.diamond.ToString(), 231, 243, null, null, 250,
+			new StoreInfo(SHOP_ITEM_3, StoreInfo.TypeEnum.diamond.ToString(), 231, 243, null, null, 250,
 							"Motor_Gift_DIABuy03", null, null, null, null, null, null, null, null, null, null,
 							21, 34
 						),						
-			new StoreInfo(3, StoreInfo.TypeEnum.diamond.ToString(), 232, 244, null, null, 251,
+			new StoreInfo(SHOP_ITEM_4, StoreInfo.TypeEnum.diamond.ToString(), 232, 244, null, null, 251,
 							"Motor_Gift_DIABuy", null, null, null, null, null, null, null, null, null, null,
 							22, 35
 						)
 		},
 		new StoreInfo[] {
-			new StoreInfo(4, StoreInfo.TypeEnum.coin.ToString(), 233, 245, null, null, 252,
+			new StoreInfo(SHOP_ITEM_5, StoreInfo.TypeEnum.coin.ToString(), 233, 245, null, null, 252,
 							"Motor_Gift_CoinBuy01", null, null, null, null, null, null, null, null, null, null,
 							23, 36
 						),
-			new StoreInfo(5, StoreInfo.TypeEnum.coin.ToString(), 234, 246, null, null, 253,
+			new StoreInfo(SHOP_ITEM_6, StoreInfo.TypeEnum.coin.ToString(), 234, 246, null, null, 253,
 							"Motor_Gift_CoinBuy02", null, null, null, null, null, null, null, null, null, null,
 							24, 37
 						),			
-			new StoreInfo(6, StoreInfo.TypeEnum.coin.ToString(), 235, 247, null, null, 254,
+			new StoreInfo(SHOP_ITEM_7, StoreInfo.TypeEnum.coin.ToString(), 235, 247, null, null, 254,
 							"Motor_Gift_CoinBuy03", null, null, null, null, null, null, null, null, null, null,
 							25, 38
 						),
 
-			new StoreInfo(7, StoreInfo.TypeEnum.coin.ToString(), 276, 277, null, null, 278,
+			new StoreInfo(SHOP_ITEM_8, StoreInfo.TypeEnum.coin.ToString(), 276, 277, null, null, 278,
 							"Motor_Gift_CoinBuy", null, null, null, null, null, null, null, null, null, null,
 							109, 110
 						)
 					 
 		},
         new StoreInfo[] {
-			new StoreInfo(8, StoreInfo.TypeEnum.gift.ToString(), 462, 462, 462, null, 462,
+			new StoreInfo(SHOP_ITEM_9, StoreInfo.TypeEnum.gift.ToString(), 462, 462, 462, null, 462,
 							"item_diamondPack1", "Motor_Gift_01", "Motor_Gift_SM01", "item_super", "item_bullet", "n2o", 2, "dash", 3, null, -1, 131, 32
 						),			
-			new StoreInfo(9, StoreInfo.TypeEnum.gift.ToString(), 463, 463, 463, null, 463,
+			new StoreInfo(SHOP_ITEM_10, StoreInfo.TypeEnum.gift.ToString(), 463, 463, 463, null, 463,
 							"item_diamondPack2", "Motor_Gift_03", "Motor_Gift_SM02", "item_super", "item_magnet", "n2o", 5, "magnet", 10, null, -1, 132, 33
 						),			
-			new StoreInfo(10, StoreInfo.TypeEnum.gift.ToString(), 464, 464, 464, null, 464,
+			new StoreInfo(SHOP_ITEM_11, StoreInfo.TypeEnum.gift.ToString(), 464, 464, 464, null, 464,
 							"item_diamondPack3", "Motor_Gift_04", "Motor_Gift_SM03", "item_super", "item_magnet", "n2o", 10, "magnet", 10, null, -1, 133, 34
 						),
-			new StoreInfo(11, StoreInfo.TypeEnum.gift.ToString(), 465, 465, 465, null, 465,
+			new StoreInfo(SHOP_ITEM_12, StoreInfo.TypeEnum.gift.ToString(), 465, 465, 465, null, 465,
 							"item_diamondPack4", "Motor_Gift_02", "Motor_Gift_SM04", "item_bullet", "item_super", "dash", 10, "n2o", 10, null, -1, 134, 35
 						)
 
         }
 	};
+
+	/// <summary>
+	/// Checks the group rules above: datas holds GROUP_COUNT groups, every group is non-empty,
+	/// starts with the type its GROUP_ constant names and holds that type only. Logs each broken
+	/// rule and returns false if any was found.
+	/// </summary>
+	public static bool CheckGroups() {
+		bool valid = true;
+		if (datas.Length != GROUP_COUNT) {
+			Debug.LogError("StoreInfoData: expected " + GROUP_COUNT + " groups but found " + datas.Length);
+			valid = false;
+		}
+		string[] expected = new string[GROUP_COUNT];
+		expected[GROUP_DIAMOND] = StoreInfo.TypeEnum.diamond.ToString();
+		expected[GROUP_COIN] = StoreInfo.TypeEnum.coin.ToString();
+		expected[GROUP_GIFT] = StoreInfo.TypeEnum.gift.ToString();
+		for (int i = 0; i < datas.Length; i++) {
+			StoreInfo[] group = datas[i];
+			if (group == null || group.Length == 0) {
+				Debug.LogError("StoreInfoData: group " + i + " is empty");
+				valid = false;
+				continue;
+			}
+			if (i < expected.Length && !expected[i].Equals(group[0].Type)) {
+				Debug.LogError("StoreInfoData: group " + i + " should hold " + expected[i] + " but starts with " + group[0].Type);
+				valid = false;
+			}
+			for (int j = 1; j < group.Length; j++) {
+				if (!group[0].Type.Equals(group[j].Type)) {
+					Debug.LogError("StoreInfoData: group " + i + " mixes " + group[0].Type + " and " + group[j].Type + " at position " + j);
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
 }
